The simple tap prompt gives no sign of progress. Taps are counted silently, and the only feedback is the success or failure trigger at the end, so for an amount of five the player gets nothing for the first four taps. The animator already has a capture trigger for this, but nothing ever fires it. Each counted tap should play that pulse on the animator being shown. The screen should also be able to follow how many taps are done out of how many are needed, through a notification and readable state. Leftover pulses must not play over the result or carry into the next prompt.

Today OnTapDetected drops taps while the tutorial holds attacking back. Otherwise, when expectedTapCount is above zero and capturingTap is set, it increments obtainedTapCount. The only thing that happens next is the threshold check, which calls CompletedWithSuccess once the count reaches the amount. Until then nothing is visible: no animator trigger, no event, nothing a caller can read. The class declares a CaptureTap hash for the "CaptureTap" animator parameter, yet no line uses it. So the animator was probably built with a per-tap pulse that the script never drives. That is the gap: a multi-tap prompt looks frozen until it suddenly succeeds.

The outcome I want has two sides. The first is visual. Every counted tap that does not finish the prompt sets CaptureTap on TapController, which is the animator chosen from usesCD in Begin, so the pulse lands where the feedback triggers already go. The second is for the screen. A new event, QTEProgressChanged, carries the obtained and expected counts, so a counter or bar can be drawn without polling. Next to it sit read-only ExpectedTapCount, ObtainedTapCount and Progress properties for anyone who prefers to read state.

I considered folding progress into QTECompleted by giving BaseQTEEventArgs a progress flavour. That type is shared by every IQTE, and its Success and Failure values look like fixed instances, so stretching it for one prompt's needs would leak into all the others. A separate Action<int, int> event is additive. The only callers I know of hold a SimpleTapQTE field on the screen or build one in the fight setup, and neither is affected by a new event defaulting to an empty delegate, the same pattern QTECompleted uses.

Where the event fires matters. In Begin it fires once with zero obtained and the new amount, after the In trigger, so a counter left from the last prompt is reset at the moment the prompt appears. In OnTapDetected it fires right after the increment and before the threshold check, so the completing tap also reports, for example three of three, before QTECompleted announces success. A listener then sees the counter fill and afterwards the result, which is the natural order for a display.

Firing an event in the middle of OnTapDetected opens a reentrancy hole I must close. A progress handler may call Abort or End, for instance to cancel the fight when the counter hits some value. Abort sets expectedTapCount and obtainedTapCount to zero. If the code went straight on to the threshold check, zero >= zero would hold and CompletedWithSuccess would fire on a prompt that was just cancelled. If the handler called End, the failure would already have gone out and a success would follow it. So after the event I check capturingTap again and return if it has been cleared. Only a prompt still capturing goes on to count toward success or get a pulse.

The pulse goes in the else branch of the threshold check. On the completing tap, CompletedWithSuccess sets FeedbackGood, and a CaptureTap set in the same frame could compete with it for a transition. For the same reason, a pulse set on an earlier tap that the animator has not consumed yet should not linger. So both completion methods clear CaptureTap before setting FeedbackGood or FeedbackBad. A small private ClearPendingTapFeedback does that through Animator.ResetTrigger with the existing hash. It is kept as a method because Begin needs the same clearing.

Begin needs it because Unity triggers stay set until a transition consumes them. If the last pulse of one prompt was never consumed, the next prompt on the same animator could start with a stray pulse. I clear it after SetActive(true) and before SetTrigger(In), while the animator's object is active. Calling ResetTrigger on an inactive animator probably only produces a warning and does nothing, so ordering it after activation is deliberate. In the completion methods the animator is still active during capture, because Begin activated it. OnQTEOutEnded only deactivates it after the out animation, which comes after the result trigger.

The existing ordering comment in CompletedWithSuccess lists the steps: the result first, then the feedback trigger, then Abort. I update it to include the pulse clearing between the result and the feedback trigger, so it stays accurate. The result still goes out first, the good or bad trigger still lands on the animator chosen in Begin, and Abort still runs last, so nothing observable in QTECompleted changes.

The properties read straight from the fields. ObtainedTapCount and ExpectedTapCount are plain getters. Progress divides obtained by expected with Mathf.Clamp01, and it gives zero when expected is zero, so an amount of zero does not divide by zero. Because CompletedWithSuccess and CompletedWithFailure both end in Abort, which zeroes the counts, every property reads zero once a prompt has finished. I document this instead of changing Abort. Abort's reset is what makes a tap after completion do nothing, and the comment in OnTapDetected depends on it.

Take an amount of 3 with the tutorial complete. Under the present lines, taps one and two increment the count silently, and tap three calls CompletedWithSuccess, which raises Success and sets OutGoodTap. Under the new lines, Begin raises progress (0, 3). Tap one raises (1, 3) and sets CaptureTap, and tap two raises (2, 3) and sets CaptureTap. Tap three raises (3, 3), then QTECompleted gets Success, any pending CaptureTap is reset, and OutGoodTap is set. A fourth tap still finds capturingTap false and does nothing, with no progress event.

Now take an amount of 0. Begin raises (0, 0). Taps fail the expectedTapCount > 0 guard as before, so they raise no progress and no pulse. End still finds capturingTap set and reports failure, now with the pending pulse cleared before OutBad. During the tutorial, taps rejected by the early return never reach the counting code. That means no pulse and no progress event, which matches the idea that those taps do not count.

The CountDown split stays as it is. Both detectors feed OnTapDetected, and TapController decides which animator gets the pulse, so a tap on the detector of the hidden pair still pulses the shown animator, the same way feedback already behaves. I also extend the header comment to describe per-tap feedback and the progress notification, since it is the summary of this class's behaviour.

A test should pin the sequence of progress values for amount 3 and check that the completing tap reports (3, 3) before Success. It should check that a handler calling Abort from QTEProgressChanged produces no Success. It should also check that Begin reports zero obtained, and that after completion Progress and the counts read zero. With amount 0, a test should confirm that taps raise no progress events and that End still yields Failure.

Using Mathf needs nothing new, because UnityEngine is already imported and Animator.ResetTrigger is part of the same API as SetTrigger. No existing member changes its name or signature. The fight setup and the screen keep assigning detectors and holding the reference exactly as they do today.

@@ -3,6 +3,9 @@
  * End arrives first. The CountDown parameter picks which animator of the pair is shown and gets
  * the feedback, while taps from both detectors count alike. During the tutorial, taps are ignored
  * unless the tutorial allows attacking.
+ * Every counted tap that does not yet complete the prompt pulses the capture feedback on the shown
+ * animator, and progress (taps obtained, taps expected) is announced in Begin and after each counted
+ * tap, so a screen can draw a counter while the prompt runs.
  */
 using UnityEngine;
 using System;
@@ -33,7 +36,22 @@
 
     public event Action<BaseQTEEventArgs> QTECompleted = delegate { };
 
+    /// <summary>
+    /// Raised with the taps obtained so far and the taps expected: once in Begin with zero obtained,
+    /// and after every counted tap, including the one that completes the prompt, before QTECompleted.
+    /// </summary>
+    public event Action<int, int> QTEProgressChanged = delegate { };
+
     private Animator TapController { get { return usesCD ? TapController_CD : TapController_NoCD; } }
+
+    /// <summary>Taps requested by the running prompt; zero once it has stopped capturing.</summary>
+    public int ExpectedTapCount { get { return expectedTapCount; } }
+
+    /// <summary>Taps counted so far by the running prompt; zero once it has stopped capturing.</summary>
+    public int ObtainedTapCount { get { return obtainedTapCount; } }
+
+    /// <summary>Fraction of the expected taps obtained, from 0 to 1; zero for an amount of zero.</summary>
+    public float Progress { get { return expectedTapCount > 0 ? Mathf.Clamp01((float)obtainedTapCount / expectedTapCount) : 0f; } }
 
     private void Start()
     {
@@ -64,14 +82,24 @@
             return;
 
         // An amount of zero never completes by tapping, leaving only End's failure. With an amount
-        // of 3, the third tap succeeds, and Abort's reset makes a fourth tap do nothing.
+        // of 3, the first two taps report progress and pulse the capture feedback, the third reports
+        // 3 of 3 and succeeds, and Abort's reset makes a fourth tap do nothing.
         if (expectedTapCount > 0 && capturingTap)
         {
             obtainedTapCount++;
+            QTEProgressChanged(obtainedTapCount, expectedTapCount);
+
+            // A progress handler may have ended or aborted the prompt; nothing more is owed then.
+            if (!capturingTap)
+                return;
 
             if (obtainedTapCount >= expectedTapCount)
             {
                 CompletedWithSuccess();
+            }
+            else
+            {
+                TapController.SetTrigger(CaptureTap);
             }
         }
     }
@@ -94,7 +122,11 @@
         usesCD = aParams.CountDown;
 
         TapController.gameObject.SetActive(true);
+        // A pulse the previous run left unconsumed must not play on this one.
+        ClearPendingTapFeedback();
         TapController.SetTrigger(In);
+
+        QTEProgressChanged(obtainedTapCount, expectedTapCount);
     }
 
     public void End()
@@ -115,9 +147,10 @@
 
     private void CompletedWithSuccess()
     {
-        // The result goes out first, then the feedback trigger on the animator chosen in Begin,
-        // then Abort stops capturing.
+        // The result goes out first, then any pending tap pulse is cleared and the feedback trigger
+        // is set on the animator chosen in Begin, then Abort stops capturing.
         QTECompleted(BaseQTEEventArgs.Success);
+        ClearPendingTapFeedback();
         TapController.SetTrigger(FeedbackGood);
         Abort();
     }
@@ -125,7 +158,17 @@
     private void CompletedWithFailure()
     {
         QTECompleted(BaseQTEEventArgs.Failure);
+        ClearPendingTapFeedback();
         TapController.SetTrigger(FeedbackBad);
         Abort();
     }
+
+    /// <summary>
+    /// Drops a tap pulse the animator has not consumed yet, so it cannot play over the result or
+    /// carry into the next run. Called only while the chosen animator is active.
+    /// </summary>
+    private void ClearPendingTapFeedback()
+    {
+        TapController.ResetTrigger(CaptureTap);
+    }
 }
